When a flight is picked in the search results, the new-status box keeps showing the first status in the list, not the flight's current status. Users cannot tell what they are changing from. Picking a row should show that flight's present status in the box.

The load handler fills `cboFlightStatus` from `SchedualStatus()` and preselects index 0. Nothing moves that selection afterwards. Once a search fills `dgdFlightSchedules`, the user clicks rows and the status box still shows the first listed status, whatever the row holds. The update handler reads `cboFlightStatus.Text` and writes it both to the database and to the row's `StatusDisc` cell. A user who presses the button without first choosing a status therefore silently sets the flight to the first status in the list.

I want the box to follow the current row. The update handler already works on the row through `CurrentRow`, reading its ID cell and writing its `StatusDisc` cell, so I track the grid's current cell rather than the selection collection. I subscribe a handler to `CurrentCellChanged` in the load handler, next to where the status list is built. That way the box is filled before any row can become current. The handler looks up the cell text with `FindStringExact` and sets `SelectedIndex` only if the text matches a listed status. A free-typed status is accepted by the update handler because the box is not a DropDownList. Such a row, or a null or `DBNull` value, leaves the box as it is and does not throw. If `CurrentRow` is null, which happens when the grid is emptied or rebound, the handler returns early.

Setting `DataSource` after a search also makes a row current, so the box immediately shows the first result's status. The update handler changes only the cell's value and not the current cell, so the box keeps the text just applied. I expect no other code to subscribe to this event, but the designer file still has to be checked so the handler is not wired twice.

Example: a search returns two rows, the first with status "On Time" and the second "Delayed", and index 0 of the list is "On Time". Today, clicking the second row still shows "On Time", and pressing update sets that flight to "On Time". With the change, clicking the second row shows "Delayed", and update only changes it if the user picks something else. A test should pin both cases: a listed status is selected when its row becomes current, and an unlisted status leaves the box unchanged.

@@ -47,6 +47,9 @@
             
             // pre-select 1st status
             this.cboFlightStatus.SelectedIndex = 0;
+            
+            // keep the status box in step with the flight picked in the grid
+            this.dgdFlightSchedules.CurrentCellChanged += this.dgdFlightSchedules_CurrentCellChanged;
         }
 
         private void btnSearchFlights_Click(object sender, EventArgs e)
@@ -207,6 +210,21 @@
             this.dgdFlightSchedules.CurrentRow.Cells["StatusDisc"].Value = this.cboFlightStatus.Text;
         }
 
+        private void dgdFlightSchedules_CurrentCellChanged(object sender, EventArgs e)
+        {
+        	// Show the picked flight's present status. A status that is not in the list, or an
+        	// empty cell, leaves the box as it is.
+        	DataGridViewRow row = this.dgdFlightSchedules.CurrentRow;
+        	if (row == null)
+        		return;
+        	object status = row.Cells["StatusDisc"].Value;
+        	if (status == null || status == DBNull.Value)
+        		return;
+        	int index = this.cboFlightStatus.FindStringExact(status.ToString());
+        	if (index >= 0)
+        		this.cboFlightStatus.SelectedIndex = index;
+        }
+
 
     }
 }
